The three catalogue listings, GetAllCategory, GetAllInternational and GetAllTheme, each spell out the same rule by hand: a stored image name is joined to its base path, and an empty name gives an empty string. The rule is written six times, three of them in a row for the white, Blue and Black currency images, and every copy reads the same cell twice. A slip in one copy would go unnoticed. Please have these listings state the rule once. Every returned image value must stay exactly as it is today, including for empty and null cells.

Each listing has a column holding an image file name and a base path taken earlier into a local: CategoryImagePath, DestinationImagePath or CurrencyImagePath. The response should carry the two joined, unless the column is empty, in which case it should carry an empty string so that a client never receives a bare folder address. That is a single decision, but it is written as an eight-line if/else wherever an image is assigned.

In these three methods that makes six copies: one for the category image, one for the destination image in GetAllInternational, one for the same field in GetAllTheme, and three back to back for the currency's white, Blue and Black. They differ only in table, row, column name, base path and target property. Each copy also names its cell twice, once to test it and once to append it. That is the real hazard, because a copy that tests Blue and appends Black compiles and looks right at a glance.

I want the rule in one small private method that takes the base path, the row and the column name. It reads the cell once into a local, tests that local, and returns either the joined text or the empty string. With one read, the tested value and the appended value cannot drift apart, and each assignment shrinks to a line that shows only what is particular to it.

I consider passing the cell's value instead of the row and column. That works too, but the Convert.ToString call would then either stay at each assignment or be hidden behind an object parameter. Passing a DataRow and a column name keeps the conversion inside the rule and keeps the assignments readable. A larger step would be to share the whole row mapping between GetAllInternational and GetAllTheme, since both fill a list item with an image and a Count in the same way. I leave that alone: it is a separate question about whether the two listings should always move together, whereas the image rule clearly is the same rule everywhere.

Taking the category case, suppose the base path is "img/cat/" and the cell holds "c1.png". Today the test sees a non-empty string, the first branch runs, and list.Image becomes "img/cat/c1.png". With the shared method, fileName is "c1.png", the comparison with "" is true, and the same "img/cat/c1.png" comes back. If the cell is empty, today's else branch assigns "", and the shared method returns "" as well, not "img/cat/".

A database null deserves a check of its own, because the value arrives as DBNull and not as a null reference. Convert.ToString turns DBNull into an empty string, so today a null cell lands in the else branch. I keep that same conversion, so a null currency.Blue still comes out as "". I also keep the comparison against "" and do not switch to a whitespace test: a name made of a single space is joined to the base path today, and tightening that would alter a result nobody asks to have altered.

Failure behaviour has to hold as well. A column missing from the result makes the row indexer throw, and it still does so inside the shared method, with the same column name handed to it. The assignments stay where they are in each method, so the exception surfaces at the same point of the mapping, before the current item is added to its list. The column names keep their present spelling, "Image" for categories and "image" for destinations, so the lookups ask for precisely what they ask for now.

The method can be static, since it depends only on its arguments, and private, because nothing outside the class needs it. App is a partial class, so its name must not collide with a member declared in another part; I choose ListingImageURL, which is specific enough that a clash is unlikely, though a build still has to confirm it. No import is needed, as DataRow lives in System.Data alongside the SqlDbType and CommandType names these methods probably already depend on.

The comments beside these places describe the outcome and not the branching. The category comment with its "c1.png" example stays true, and so does the one saying that the currency images are prefixed with CurrencyImagePath when non-empty and set to "" otherwise. Neither needs rewording. The new method gets a summary in the same style, stating the empty and null case, since that is the part a later reader might be tempted to simplify away.

For callers nothing moves: the operations keep their names, inputs and response fields, and the tests that post GetAllInternational with a UserID and a TourTypeID should get the same reply. What a test should pin down is one filled and one empty image per listing. For the currency, three different file names in white, Blue and Black are worth asserting separately, because swapped column names are the one mistake this kind of tidy-up could introduce.

@@ -406,6 +406,16 @@
         }
 
         /// <summary>
+        /// Gives the image address that a listing returns: the base path followed by the file
+        /// name stored in the column. An empty or null column gives "" and not the bare base path.
+        /// </summary>
+        private static string ListingImageURL(string basePath, DataRow row, string column)
+        {
+            string fileName = Convert.ToString(row[column]);
+            return fileName != "" ? basePath + fileName : "";
+        }
+
+        /// <summary>
         /// No input is taken. The categories come from sp_App_GetAllCategory with no parameters,
         /// and each row of table 0 is mapped to one category entry.
         /// </summary>
@@ -444,14 +454,7 @@
                             list.CategoryName = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CategoryName"]);
                             // Each row's image is built on its own. An empty name gives "", and
                             // "c1.png" with base "img/cat/" gives "img/cat/c1.png".
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]) != "")
-                            {
-                                list.Image = CategoryImagePath + Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                            {
-                                list.Image = "";
-                            }
+                            list.Image = ListingImageURL(CategoryImagePath, nResult.ds.Tables[0].Rows[i], "Image");
                             response.data.Add(list);
                         }
                     }
@@ -537,14 +540,7 @@
                             list.TourTypeID = Convert.ToString(nResult.ds.Tables[0].Rows[i]["TourTypeID"]);
                             list.CategoryID = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CategoryID"]);
                             list.wishlist = Convert.ToString(nResult.ds.Tables[0].Rows[i]["wishlist"]);
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["image"]) != "")
-                            {
-                                list.image = DestinationImagePath + Convert.ToString(nResult.ds.Tables[0].Rows[i]["image"]);
-                            }
-                            else
-                            {
-                                list.image = "";
-                            }
+                            list.image = ListingImageURL(DestinationImagePath, nResult.ds.Tables[0].Rows[i], "image");
                             list.Count = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Count"]);
                             list.Rate = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Rate"]);
                             list.OriginalRate = Convert.ToString(nResult.ds.Tables[0].Rows[i]["OriginalRate"]);
@@ -568,30 +564,9 @@
                         // with CurrencyImagePath when non-empty and set to "" otherwise.
                         CurrencyImage currency = new CurrencyImage();                     
                             currency.Name = Convert.ToString(nResult.ds.Tables[2].Rows[0]["Name"]);                       
-                            if (Convert.ToString(nResult.ds.Tables[2].Rows[0]["white"]) != "")
-                            {
-                                currency.white = CurrencyImagePath + Convert.ToString(nResult.ds.Tables[2].Rows[0]["white"]);
-                            }
-                            else
-                            {
-                                currency.white = "";
-                            }
-                        if (Convert.ToString(nResult.ds.Tables[2].Rows[0]["Blue"]) != "")
-                        {
-                            currency.Blue = CurrencyImagePath + Convert.ToString(nResult.ds.Tables[2].Rows[0]["Blue"]);
-                        }
-                        else
-                        {
-                            currency.Blue = "";
-                        }
-                        if (Convert.ToString(nResult.ds.Tables[2].Rows[0]["Black"]) != "")
-                        {
-                            currency.Black = CurrencyImagePath + Convert.ToString(nResult.ds.Tables[2].Rows[0]["Black"]);
-                        }
-                        else
-                        {
-                            currency.Black = "";
-                        }
+                        currency.white = ListingImageURL(CurrencyImagePath, nResult.ds.Tables[2].Rows[0], "white");
+                        currency.Blue = ListingImageURL(CurrencyImagePath, nResult.ds.Tables[2].Rows[0], "Blue");
+                        currency.Black = ListingImageURL(CurrencyImagePath, nResult.ds.Tables[2].Rows[0], "Black");
                         response.CurrencyImage.Add(currency);
                     }
                     else
@@ -663,14 +638,7 @@
                             list.TourTypeID = Convert.ToString(nResult.ds.Tables[0].Rows[i]["TourTypeID"]);
                             list.CategoryID = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CategoryID"]);
                             list.wishlist = Convert.ToString(nResult.ds.Tables[0].Rows[i]["wishlist"]);
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["image"]) != "")
-                            {
-                                list.image = DestinationImagePath + Convert.ToString(nResult.ds.Tables[0].Rows[i]["image"]);
-                            }
-                            else
-                            {
-                                list.image = "";
-                            }
+                            list.image = ListingImageURL(DestinationImagePath, nResult.ds.Tables[0].Rows[i], "image");
                             // Count and the rate fields are copied as text through
                             // Convert.ToString, so a database null becomes "" and not a number.
                             list.Count = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Count"]);
